The gateway analysis model stores routed message and signal counts in its summaries, routing matrix and routing paths, apart from the routed rows those counts describe. If the code that fills them lets the two drift apart, nothing can tell, and a report shows totals that its own rows contradict. A caller should be able to ask a filled model where its routed counts and rows disagree, and learn which count, which gateway or bus pair, and both numbers. Routes that have rows but no count must show up too. Existing data, defaults and filling code must keep working unchanged.

The model is a set of independent lists. The header comment says so plainly: nothing links one list to another, and keeping the summary counts and the routed rows consistent rests on the code that fills them. Every collection is get-only and appended to from outside, so the model never has a moment at which it could notice that a count no longer fits the rows beside it.

The same fact is stored several times. A matrix cell has a RoutedSignalCount as a plain settable int, a path row has its own RoutedMessageCount, and the gateway summaries carry totals as well. The routed message and signal rows are the detail behind all of them. A producer that filters one list and forgets another leaves a model that looks complete and contradicts itself.

Take a gateway GW1 that routes from Powertrain to Body, with two routed message rows, a matrix cell and a path that each say 2, a summary that says 3, and no signals anywhere. Today the model simply holds 3 next to two rows, and a consumer that wants to know has to write the comparison itself. With FindCountMismatches the same model gives exactly one entry: GatewaySummaries.RoutedMessageCount, GW1, two empty bus names, a reported count of 3 and a row count of 2.

The tempting alternative is to compute the counts from the rows and drop the setters. I reject it because producers assign these properties, and a matrix cell does not always live in this model: RoutingTableModel keeps a list of the same RoutingMatrixCell type, where there may be no routed rows to count. Correcting the numbers silently is no better, since it hides the fault in the producer and changes what a report prints. So the model only reports, and it leaves every list as it finds it.

I also want this to be a method and not a property. A get-only property on the model would appear in anything that walks its properties, such as a serializer, and would do real work each time it is read. For the same reason the rows get an internal GetRoute method and not a public key property. The visible shape of the rows stays what it is.

The comparison needs a common key. Routed rows carry the gateway and the two bus names but no bus IDs, while cells and paths carry the names as well as IDs, so the names are the only thing all of them share. A small GatewayRoute record struct holds the gateway and the two names and gives value equality for grouping. Summaries cover a whole gateway, so for them I use the same key with both bus names empty and reduce the row keys in the same way.

Matching by name has one awkward case: two buses with different IDs may share a display name. If I compared cells one at a time, cells of 3 and 2 over five rows would both be reported, although the numbers are right. So I add up the reported counts per key before comparing. Those two cells give 5 against 5 and nothing is reported. The price is that an error which moves one message between two buses of the same name goes unnoticed, and the rows hold no information that could settle it.

Adding up also does the right thing for duplicates. If a gateway ends up with two summary entries that each say 5 over five rows, the reported side becomes 10 and the entry shows 10 against 5. Comparing each entry separately would let that pass, even though anyone totalling the summaries would get twice the real figure.

The check has to run in both directions. Walking only the reported entries would miss a route that has a row but no cell at all, which is probably the likeliest slip when a new route is introduced. I therefore walk the union of the reported keys and the row keys. One message row from Powertrain to Chassis without a matching cell or path yields an entry for RoutingMatrix.RoutedMessageCount and one for RoutingPaths.RoutedMessageCount, each with 0 reported and 1 row. A cell that says 0 for a route without rows agrees and stays silent.

Order matters for a result that people read and tests compare. Union yields keys in first-seen order, so within each comparison the reported routes come first and the routes known only from rows follow. The comparisons themselves run in a fixed sequence: summaries, then matrix, then paths, with messages before signals where both exist. An empty model, which is what NetworkTopologyModel starts with by default, gives an empty list.

I leave some things out on purpose. Inbound and outbound counts need a definition the rows do not state, message trees may legitimately fold several rows together, and impact rows identify their buses by labels whose format is not fixed here. Guessing at any of these would produce false alarms, so the method's comment says they are not compared. Paths have a message count only, so there is no signal comparison for them.

One assumption has to be checked against the code that fills the model: that a routed count means the number of rows. That is the natural reading, and the header already treats the two as things that should agree. If a producer counts distinct signal names instead, a signal that appears in two messages on one route would show as 1 reported against 2 rows. Because the method only reports and nothing calls it automatically, such a difference in meaning would surface without breaking existing behaviour. Names are compared exactly, including case, so a row that spells a gateway differently also shows up as a disagreement.

The result type is a positional record, unlike the settable classes around it. Rows are filled in by producers, but a mismatch is a finished answer with nothing left to assign, and value equality lets a test compare a whole entry at once. It names the count as list and property, which tells the reader where to look without a separate code for each check. The header comment needs a matching sentence, because the filling code keeps its responsibility but is no longer the only place where a disagreement can be noticed.

Tests should pin down the GW1 case with its single entry, the Chassis row with its missing cell and path, and the two cells with equal names that add up to five. They should also cover a duplicated summary, a signal count that is wrong while the message counts are right, and an empty model. One more should call the method twice, with the missing cell and path added in between, and expect the second answer to reflect the new state, since nothing is remembered between calls.

@@ -3,8 +3,9 @@
  * message and signal rows, routing paths, per-gateway message trees, per-destination dependency
  * graphs and impact rows. Every collection is a get-only list created with the model, so producers
  * append to it and consumers never see null. Multi-valued fields such as destination ECUs are held
- * as one string. Nothing here links one list to another, so keeping the summary counts and the
- * routed rows consistent rests on the code that fills them.
+ * as one string. Nothing here links one list to another while they are filled, so keeping the
+ * summary counts and the routed rows consistent rests on the code that fills them.
+ * FindCountMismatches reports where the routed counts and the routed rows disagree.
  */
 namespace PrivoTro.Models.Gateway;
 
@@ -39,6 +40,89 @@
     public List<EcuDependencyGraph> EcuDependencyGraphs { get; } = [];
 
     public List<GatewayImpactAnalysisRow> GatewayImpactAnalysis { get; } = [];
+
+    /// <summary>
+    /// Compares the routed counts in GatewaySummaries, RoutingMatrix and RoutingPaths with the rows
+    /// in RoutedMessages and RoutedSignals, and returns one entry per disagreement. Nothing is
+    /// corrected or remembered, so call it once the lists are filled. Inbound and outbound counts,
+    /// message trees and impact rows are not compared.
+    /// </summary>
+    public List<GatewayCountMismatch> FindCountMismatches()
+    {
+        var messageRoutes = RoutedMessages.ConvertAll(row => row.GetRoute());
+        var signalRoutes = RoutedSignals.ConvertAll(row => row.GetRoute());
+
+        return
+        [
+            .. Compare(
+                "GatewaySummaries.RoutedMessageCount",
+                GatewaySummaries.ConvertAll(row => (GatewayRoute.ForGateway(row.GatewayEcu), row.RoutedMessageCount)),
+                messageRoutes.ConvertAll(route => GatewayRoute.ForGateway(route.GatewayEcu))),
+            .. Compare(
+                "GatewaySummaries.RoutedSignalCount",
+                GatewaySummaries.ConvertAll(row => (GatewayRoute.ForGateway(row.GatewayEcu), row.RoutedSignalCount)),
+                signalRoutes.ConvertAll(route => GatewayRoute.ForGateway(route.GatewayEcu))),
+            .. Compare(
+                "RoutingMatrix.RoutedMessageCount",
+                RoutingMatrix.ConvertAll(cell => (cell.GetRoute(), cell.RoutedMessageCount)),
+                messageRoutes),
+            .. Compare(
+                "RoutingMatrix.RoutedSignalCount",
+                RoutingMatrix.ConvertAll(cell => (cell.GetRoute(), cell.RoutedSignalCount)),
+                signalRoutes),
+            .. Compare(
+                "RoutingPaths.RoutedMessageCount",
+                RoutingPaths.ConvertAll(path => (path.GetRoute(), path.RoutedMessageCount)),
+                messageRoutes),
+        ];
+    }
+
+    private static IEnumerable<GatewayCountMismatch> Compare(
+        string countName,
+        List<(GatewayRoute Route, int Count)> reported,
+        List<GatewayRoute> rows)
+    {
+        // Counts are summed per route because two buses may share a display name.
+        var reportedByRoute = reported.ToLookup(entry => entry.Route, entry => entry.Count);
+        var rowsByRoute = rows.ToLookup(route => route);
+
+        // The union also covers routes that have rows but no reported count.
+        foreach (var route in reported.Select(entry => entry.Route).Union(rows))
+        {
+            var reportedCount = reportedByRoute[route].Sum();
+            var rowCount = rowsByRoute[route].Count();
+            if (reportedCount != rowCount)
+            {
+                yield return new GatewayCountMismatch(
+                    countName,
+                    route.GatewayEcu,
+                    route.SourceBusName,
+                    route.DestinationBusName,
+                    reportedCount,
+                    rowCount);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// One disagreement between a stored count and the routed rows. CountName is the list and property
+/// holding the count. Both bus names are empty when the count covers a whole gateway.
+/// </summary>
+public sealed record GatewayCountMismatch(
+    string CountName,
+    string GatewayEcu,
+    string SourceBusName,
+    string DestinationBusName,
+    int ReportedCount,
+    int RowCount);
+
+/// <summary>
+/// Key for matching counts to rows. It uses bus names because routed rows carry no bus IDs.
+/// </summary>
+internal readonly record struct GatewayRoute(string GatewayEcu, string SourceBusName, string DestinationBusName)
+{
+    public static GatewayRoute ForGateway(string gatewayEcu) => new(gatewayEcu, string.Empty, string.Empty);
 }
 
 public sealed class GatewayBusInfo
@@ -86,6 +170,8 @@
     public int RoutedMessageCount { get; set; }
 
     public int RoutedSignalCount { get; set; }
+
+    internal GatewayRoute GetRoute() => new(GatewayEcu, SourceBusName, DestinationBusName);
 }
 
 public sealed class RoutedMessageRow
@@ -111,6 +197,8 @@
     public string DestinationEcus { get; set; } = string.Empty;
 
     public int SharedSignalCount { get; set; }
+
+    internal GatewayRoute GetRoute() => new(GatewayEcu, SourceBusName, DestinationBusName);
 }
 
 public sealed class RoutedSignalRow
@@ -130,6 +218,8 @@
     public string SourceEcu { get; set; } = string.Empty;
 
     public string DestinationEcus { get; set; } = string.Empty;
+
+    internal GatewayRoute GetRoute() => new(GatewayEcu, SourceBusName, DestinationBusName);
 }
 
 public sealed class RoutingPathRow
@@ -149,6 +239,8 @@
     public int RoutedMessageCount { get; set; }
 
     public string Label { get; set; } = string.Empty;
+
+    internal GatewayRoute GetRoute() => new(GatewayEcu, SourceBusName, DestinationBusName);
 }
 
 /// <summary>
